In the print preview the pages first appear scaled to fit the window. As soon as the zoom slider is moved, that fitted view is lost, and only closing and reopening the preview brings it back. 100% is awkward too: the slider already stands on 10 while the pages are fitted, so it has to be moved away and back. Please give the header a way to switch fitting on and off, labelled "Einpassen", and a direct "100%". Ctrl+0 and Ctrl+1 should do the same. Room may come from the slider. Opening the preview should look as it does now.

The whole zoom logic today is one assignment in TrackBarZoom_ValueChanged: ppv.Zoom becomes TrackBarZoom.Value divided by 10.0. In the Windows Forms preview control, assigning Zoom also turns AutoZoom off. So the first movement of the slider ends the automatic fit, and nothing in that handler can bring it back, because every slider position is a fixed factor.

The second weakness comes from the slider's start position. TrackBarZoom.Value is 10, which stands for 100%, but the framework control starts with AutoZoom on, and ppv is probably left at that default, so the pages open at whatever factor fits. The slider claims 1.0 while the view shows something else. Since ValueChanged fires only on an actual change, the user cannot ask for 100% from there without first leaving 10 and returning.

Take a window in which the fitted factor comes out at 0.64. Under the present lines, moving the slider one step to 11 gives 1.1 and moving it back gives 1.0; the closest reachable approach to the opening view is 6, so 0.6, and that no longer follows a resized window. With the new lines, ticking the box sets AutoZoom to true and the control computes 0.64 again. Pressing "100%" while the slider stands on 10 gives 1.0 in one click.

I want a check box for fitting rather than a plain button, because fitting is a state: the user should see whether the zoom is automatic or fixed. The 100% view is a single action, so a button suits it. A cheaper idea is to reserve one slider position for fitting, but that would change what an existing position means and would be hard to discover. Computing a fitting factor myself would only repeat what AutoZoom already does, and would have to be redone on each resize.

The slider and the box must never contradict each other. I therefore put the assignment into ApplySliderZoom, which sets the fixed zoom and then clears CheckBoxFit. Slider moves, the 100% button and clearing the box by hand all end there. The mapping comment moves along with the assignment, since that is where the division by ten now happens.

Clearing the box by hand needs a sensible starting point. Jumping to wherever the slider was last left could be a large leap, so CheckBoxFit_CheckedChanged reads the current ppv.Zoom, rounds it to the nearest step and moves the slider there. A fitted 0.64 puts the slider on 6 and the view on 0.6, a barely noticeable change. The value is clamped to the slider's own Minimum and Maximum, 1 and 50, because a very small window can fit at a factor that rounds to 0, and the TrackBar rejects a value outside its range.

The order inside ApplySliderZoom matters. If the box were cleared first, its handler would read the fitted zoom and drag the slider back, undoing the user's move. With the zoom set first, a slider move to 11 stores 1.1, then the box is cleared, the handler rounds 1.1 times 10 to 11, the slider stays where it is, and the second call simply assigns 1.1 again. The nested calls stop there, because neither control raises its event when it is given the value it already has.

That same silence is why both new handlers call ApplySliderZoom explicitly after setting the slider. When the slider already stands on the wanted step, ValueChanged does not fire, and relying on it alone would leave "100%" without effect right after opening, which is exactly the case that is awkward today.

In InitializeComponent the box is checked before its event is attached. That is deliberate: the preview control is probably created only after the designer code has run, so a handler firing there would meet a missing ppv. Starting checked also matches the automatic zoom the control opens with, so the first view stays as it is. I still have to check that nothing assigns a zoom before the window appears.

The header row is tight: the slider starts at 496 and ends at 760, and the page button begins at 768. I take the space from the slider, which now starts at 620 with a width of 140 and still ends at 760. Dragging gets coarser, but its range and its small and large changes remain, and the two most wanted factors no longer need dragging at all. Placing the new controls to the right of the page buttons would keep the slider long, but would put them beyond the designed header width and away from the zoom label.

For the keyboard, ProcessDialogKey already handles the paging keys there and the key is still passed on to the base handler, so Ctrl+0 and Ctrl+1 follow the same pattern, including the number pad. Ctrl+0 only switches fitting on and does not toggle, so pressing it twice is harmless. Ctrl+1 goes through the button's PerformClick and cannot drift from what the button does. Callers are unaffected: the order header code passes a document, a count and a copy flag to Show, and none of these has anything to do with zoom.

A test on the form should pin down a few things. Moving the slider to 11 while fitting leaves Zoom at 1.1 with the box cleared; ticking the box turns AutoZoom on again; "100%" with the slider already on 10 gives 1.0 and clears the box; clearing the box at a fitted 0.64 leaves the slider on 6. By hand I would check that the six-page layout refits while the box is ticked, which should follow if its button only alters rows and columns. One limit stays: while fitting, the slider keeps its last position, so its next step counts from there and not from the fitted factor.

@@ -20,6 +20,8 @@
         private Panel PanelPreview;
         private TrackBar TrackBarZoom;
         private Label LabelZoom;
+        private CheckBox CheckBoxFit;
+        private Button ButtonFullSize;
         private Button ButtonPrevPage;
         private Button ButtonNetxtPage;
         private Button ButtonPrint;
@@ -89,6 +91,8 @@
             this.PanelPreview = new System.Windows.Forms.Panel();
             this.TrackBarZoom = new System.Windows.Forms.TrackBar();
             this.LabelZoom = new System.Windows.Forms.Label();
+            this.CheckBoxFit = new System.Windows.Forms.CheckBox();
+            this.ButtonFullSize = new System.Windows.Forms.Button();
             this.ButtonPrevPage = new System.Windows.Forms.Button();
             this.ButtonNetxtPage = new System.Windows.Forms.Button();
             this.ButtonPrint = new System.Windows.Forms.Button();
@@ -108,6 +112,8 @@
             this.PanelHeader.Controls.Add(this.ButtonPrint);
             this.PanelHeader.Controls.Add(this.ButtonPrevPage);
             this.PanelHeader.Controls.Add(this.LabelZoom);
+            this.PanelHeader.Controls.Add(this.CheckBoxFit);
+            this.PanelHeader.Controls.Add(this.ButtonFullSize);
             this.PanelHeader.Controls.Add(this.ButtonNetxtPage);
             this.PanelHeader.Controls.Add(this.ButtonMultiplePages);
             this.PanelHeader.Controls.Add(this.ButtonClose);
@@ -128,11 +134,11 @@
             // TrackBarZoom
             // 
             this.TrackBarZoom.LargeChange = 10;
-            this.TrackBarZoom.Location = new System.Drawing.Point(496, 0);
+            this.TrackBarZoom.Location = new System.Drawing.Point(620, 0);
             this.TrackBarZoom.Maximum = 50;
             this.TrackBarZoom.Minimum = 1;
             this.TrackBarZoom.Name = "TrackBarZoom";
-            this.TrackBarZoom.Size = new System.Drawing.Size(264, 45);
+            this.TrackBarZoom.Size = new System.Drawing.Size(140, 45);
             this.TrackBarZoom.SmallChange = 5;
             this.TrackBarZoom.TabIndex = 0;
             this.TrackBarZoom.Value = 10;
@@ -145,6 +151,26 @@
             this.LabelZoom.Size = new System.Drawing.Size(40, 23);
             this.LabelZoom.TabIndex = 1;
             this.LabelZoom.Text = "Zoom";
+            // 
+            // CheckBoxFit
+            // 
+            this.CheckBoxFit.Checked = true;
+            this.CheckBoxFit.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckBoxFit.Location = new System.Drawing.Point(496, 10);
+            this.CheckBoxFit.Name = "CheckBoxFit";
+            this.CheckBoxFit.Size = new System.Drawing.Size(78, 20);
+            this.CheckBoxFit.TabIndex = 1;
+            this.CheckBoxFit.Text = "Einpassen";
+            this.CheckBoxFit.CheckedChanged += new System.EventHandler(this.CheckBoxFit_CheckedChanged);
+            // 
+            // ButtonFullSize
+            // 
+            this.ButtonFullSize.Location = new System.Drawing.Point(576, 8);
+            this.ButtonFullSize.Name = "ButtonFullSize";
+            this.ButtonFullSize.Size = new System.Drawing.Size(42, 23);
+            this.ButtonFullSize.TabIndex = 1;
+            this.ButtonFullSize.Text = "100%";
+            this.ButtonFullSize.Click += new System.EventHandler(this.ButtonFullSize_Click);
             // 
             // ButtonPrevPage
             // 
@@ -222,11 +248,16 @@
 
 
         /// <summary>
-        /// Page Up and Page Down move the first shown page just like the navigation buttons, and
-        /// the key is still passed on to the base handler.
+        /// Page Up and Page Down move the first shown page just like the navigation buttons,
+        /// Ctrl+0 fits the pages to the window, Ctrl+1 shows them at 100%, and the key is still
+        /// passed on to the base handler.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+                CheckBoxFit.Checked = true;
+            if (keyData == (Keys.Control | Keys.D1) || keyData == (Keys.Control | Keys.NumPad1))
+                ButtonFullSize.PerformClick();
             if (keyData == Keys.Prior)
             {
                 if (ppv.StartPage > 0)
@@ -240,9 +271,44 @@
 
         private void TrackBarZoom_ValueChanged(object sender, System.EventArgs e)
         {
+            ApplySliderZoom();
+        }
+
+        /// <summary>
+        /// Sets the fixed zoom the slider stands for and ends fitting. The zoom has to be set
+        /// before the box is cleared, because CheckBoxFit_CheckedChanged reads it.
+        /// </summary>
+        private void ApplySliderZoom()
+        {
             // The slider range 1..50 maps to zoom 0.1..5.0; for example, the initial value 10
             // gives 10 / 10.0 = 1.0, which is 100%.
             ppv.Zoom = TrackBarZoom.Value / 10.0;
+            CheckBoxFit.Checked = false;
+        }
+
+        private void CheckBoxFit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (CheckBoxFit.Checked)
+            {
+                // The preview control now picks the zoom itself and follows the window size.
+                ppv.AutoZoom = true;
+                return;
+            }
+
+            // The slider takes over at the step nearest to the current zoom; for example, a
+            // fitted zoom of 0.64 puts it on 6.
+            int SliderValue = (int)Math.Round(ppv.Zoom * 10.0);
+            TrackBarZoom.Value = Math.Max(TrackBarZoom.Minimum, Math.Min(TrackBarZoom.Maximum, SliderValue));
+            // ValueChanged is not raised when the slider already stood on that step.
+            ApplySliderZoom();
+        }
+
+        private void ButtonFullSize_Click(object sender, System.EventArgs e)
+        {
+            // The slider may already stand on 10 while the pages are fitted, so the zoom is
+            // applied here as well.
+            TrackBarZoom.Value = 10;
+            ApplySliderZoom();
         }
 
         private void ButtonPrevPage_Click(object sender, System.EventArgs e)
